The companion's screens can only be left with the mouse: pressing Escape does nothing, even on screens that show a Cancel or "back to main screen" button. Escape should act like clicking that visible Cancel button, and a screen should be able to switch this off.

Every screen gets the same five buttons, and a Cancel click becomes a UserClickedEventArgs that goes through the virtual btnCancel_Click hook and UserButtonClicked to the shared dispatcher. Nothing handles keys, so a key press with focus anywhere on the screen falls through to the default WinForms handling. On a screen such as SCREEN_VIEW_SYSTEM_DETAIL, where Cancel is the only visible button, Escape does nothing today. With the new behaviour it sends BUTTON_TYPE_CANCEL with SCREEN_VIEW_SYSTEM_DETAIL as the screen id, exactly as a mouse click would.

I want to override ProcessCmdKey on the control itself. Command keys travel up from the focused child through its parents, so the screen sees Escape wherever focus is inside it. Setting a form-level CancelButton would be the other obvious choice. But the main form swaps screens in and out, and the Cancel button is per screen, so a form-wide setting would have to be moved on every switch. I call btnCancel_Click directly instead of raising the button's Click event. That goes through the same virtual hook, so a screen that overrides btnCancel_Click, which MainFormBaseScreen does, still gets its own handling. It also doesn't depend on how the designer wired the event.

There are some edge cases. Escape only counts when btnCancel is Visible and Enabled. So on SCREEN_MAINFORM_BASE, which hides Cancel, or on any screen where Cancel is currently hidden, Escape keeps its old behaviour and goes on to base.ProcessCmdKey. While the busy overlay is up (BusyControlPanel.Visible), the key is also ignored, so a user can't cancel out of a screen behind the busy window by keyboard. Any other key, and Escape when the conditions fail, returns whatever the base returns, so existing key handling is unchanged.

A public boolean property controls all this. It defaults to true and is stored next to CanWindowBeDisposed, so a screen that must not be left by Escape can turn it off. No caller needs to change. A test should check four things. Escape on a screen with a visible Cancel fires one BUTTON_TYPE_CANCEL with the current ScreenId. Nothing fires when Cancel is hidden, when the busy window is showing, or when the property is false. Other keys still reach the base handler.

@@ -82,6 +82,18 @@
             set { canDispose = value; }
         }
 
+        private bool escapeClicksCancel = true;
+
+        /// <summary>
+        /// When true (the default), pressing Escape while this screen has focus acts as a click on
+        /// the Cancel button, provided it is visible and enabled and the busy window is hidden.
+        /// </summary>
+        public bool EscapeClicksCancel
+        {
+            get { return escapeClicksCancel; }
+            set { escapeClicksCancel = value; }
+        }
+
         /// <summary>
         /// Base screens report no running task; derived screens override this to report their own
         /// work.
@@ -768,6 +780,21 @@
         }
 
         /// <summary>
+        /// Turns Escape into a Cancel click through the virtual btnCancel_Click, so overrides in
+        /// derived screens still apply. Other keys go to the base handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (escapeClicksCancel && keyData == Keys.Escape && btnCancel.Visible
+                && btnCancel.Enabled && !BusyControlPanel.Visible)
+            {
+                btnCancel_Click(btnCancel, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Wired by the designer, so every size change places the separator and buttons again.
         /// </summary>
         private void BaseCompanionControl_Resize(object sender, EventArgs e)
